A fixture built on the signed-in kit can only give the stand-in a group once the client's main window is already open, because creating a group also makes the client reload its groups. No test can therefore cover a client that starts with groups already waiting on the server, which is the ordinary case for a real user. Let a fixture class decide what the stand-in holds after sign-in but before the window is created, including groups with the same choices of name, roles and versioning as today. Existing fixtures and their group calls must keep working unchanged.

The constructor signs the user in, stores the id in UserId, and goes straight on to the client settings and a new MainForm. A derived fixture gets no turn between those steps. Its own constructor body runs only when the base constructor has finished, and by then, as the class summary says, the main window is open. Whatever the fixture puts into the stand-in arrives as a later change, never as the state the client starts from.

NewGroup adds a second obstacle. It does two jobs in one method: under the lock on Store.Sync it creates the group and sets the roles, then it calls Groups.Instance.GetGroups(true) in a wait until the client has a group with that id. Even with an earlier turn, a fixture could not use it to leave a group quietly on the server, since it always drives the client as well. FieldsWindow and Viewer both obtain their group through NewGroup, so neither exercises a start with a group already there.

I need two things, then: a point in the constructor where the fixture can act, and a way to create a group without touching the client. For the first I choose a protected virtual method, SeedStore, with an empty body. A delegate passed to a base constructor is the other candidate, but a lambda in a base initializer cannot refer to the instance being built, so keeping the new group's id in a fixture field becomes clumsy. An override simply assigns the field. The file already leaves Dispose virtual for fixture classes, so the shape is familiar.

A virtual call from a constructor deserves care. In C#, the derived class's field initializers run before the base constructor, so an override finds those fields set and its own assignments are not overwritten afterwards. What has not run is the derived constructor's body, and a readonly field cannot be assigned from an override. I state the order in the comment on SeedStore, because an author who relies on something set in the constructor body would otherwise be surprised.

The call has to come immediately after UserId is assigned. Any earlier and Me would still be the empty Guid, and Other, which picks the first account whose id differs from UserId, could return the signed-in user. Any later, past the creation of MainForm, and the seeded content might miss whatever the window reads as it is built. Whether the sign-in itself already makes the client fetch its groups still has to be checked; if it does, a seeded group would reach the client only at its next load.

For the second need I divide NewGroup at its natural seam. SeedGroup takes the same four parameters with the same defaults, does the locked part and returns the group's id. LoadGroup takes an id and does the waiting part, keeping the comment about a reload that overlaps the client's own. NewGroup becomes LoadGroup applied to SeedGroup, so the rules on roles stay in one place. Copying the creation code for the early case would leave two versions of those rules to drift apart.

Take NewGroup("Design group", otherRole: Role.Editor), the call FieldsWindow makes. Today it creates a group owned by UserId with VersioningType.All, gives Other the Editor role, and waits for the client to have it. Afterwards the same values pass through SeedGroup, the id goes to LoadGroup, and the same TorviviaGroup lookup comes back. Now take an override that calls SeedGroup("Early", Role.Editor). Other owns the group, UserId becomes Editor, and the id is returned with no call to GetGroups at all. Today the nearest call, NewGroup("Early", Role.Editor), always ends in that reload.

Compatibility rests on NewGroup keeping its signature, parameter names and defaults. Several fixtures declare their own shorter NewGroup and forward to this one with three or four arguments, and those calls resolve as before. Fixtures that do not override SeedStore run an empty method and otherwise follow the same steps. SeedGroup and LoadGroup are internal like NewGroup, while SeedStore mentions no client or stand-in type and can be protected.

A test should use a fixture that overrides SeedStore, keeps the id from SeedGroup, and then looks in the opened window for that group before calling LoadGroup or NewGroup. The order matters, because LoadGroup forces a reload and would hide a client that failed to pick the group up at the start. A second check could seed a group with Role.Editor and confirm that LoadGroup gives the group with the seeded id. The existing suites already cover the combined path through NewGroup.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The stand-in and the client signed in as its first user with its main window open, as
     /// Program.Main opens it (the licence reminder answered): the fixture of a test project (its own
-    /// fixture class derives from this one). At the end the user logs off.
+    /// fixture class derives from this one, and overrides SeedStore for what the stand-in is to hold
+    /// before the window opens). At the end the user logs off.
     /// </summary>
     public class SignedIn : Kit, IDisposable
     {
@@ -22,6 +23,8 @@
         public SignedIn()
         {
             UserId = StandIn.SignIn();
+            // The user is known and there is no window yet: what is seeded here is there when the window opens.
+            SeedStore();
             TorviviaClientSettings.SupressFirstHelp = true;
             // The hidden desktop window before the start, so the licence reminder is the newest window.
             Ui.Run(() => Program.MainForm = new MainForm(), 60);
@@ -34,6 +37,16 @@
 
         internal Store Store => StandIn.Store;
 
+        /// <summary>
+        /// Gives the stand-in what it is to hold before the main window opens, such as a group of SeedGroup.
+        /// Nothing by default; a fixture class overrides it. The user is signed in (Me, Other and Store can be
+        /// used), but the client has no window yet: LoadGroup and NewGroup are for later.
+        /// It runs after the field initializers of the fixture class and before the body of its constructor.
+        /// </summary>
+        protected virtual void SeedStore()
+        {
+        }
+
         /// <summary>The stand-in's other user.</summary>
         internal Guid Other { get { lock (Store.Sync) return Store.Accounts.First(a => a.User.Id != UserId).User.Id; } }
 
@@ -43,7 +56,16 @@
         /// </summary>
         internal TorviviaGroup NewGroup(string name = null, Role role = Role.Owner, VersioningType versioning = VersioningType.All, Role otherRole = Role.None)
         {
-            Guid id;
+            return LoadGroup(SeedGroup(name, role, versioning, otherRole));
+        }
+
+        /// <summary>
+        /// The group NewGroup makes, in the stand-in alone: the client is not asked to reload its groups.
+        /// For SeedStore, or for a group the client is to find by itself. Returns the id of the group,
+        /// with which LoadGroup gets the client's group once the window is open.
+        /// </summary>
+        internal Guid SeedGroup(string name = null, Role role = Role.Owner, VersioningType versioning = VersioningType.All, Role otherRole = Role.None)
+        {
             lock (Store.Sync)
             {
                 var group = Store.NewGroup(name ?? "G" + Guid.NewGuid().ToString("N").Substring(0, 6), role == Role.Owner ? UserId : Other, versioning, new ArchiveSettings { ArchiveType = ArchiveType.Manual, DateSettings = new DynamicDateSettings() });
@@ -51,8 +73,16 @@
                     Store.SetRole(group, UserId, role);
                 else if (otherRole != Role.None)
                     Store.SetRole(group, Other, otherRole);
-                id = group.Id;
+                return group.Id;
             }
+        }
+
+        /// <summary>
+        /// The client's group with the id, which the stand-in has already (from SeedGroup): the client
+        /// reloads its groups until the group is among them.
+        /// </summary>
+        internal TorviviaGroup LoadGroup(Guid id)
+        {
             // A reload asked while the client's own reload runs (after a server message) gets the list it had.
             TorviviaGroup found = null;
             WaitFor(() => (found = Groups.Instance.GetGroups(true).SingleOrDefault(g => g.Id == id)) != null);
